The start-up tests say too little about which account a data folder holds. Nothing checks that a refused empty nickname keeps the main menu closed and leaves no account for the next start. Nothing checks that two data folders keep separate accounts. The clearing test enters a second nickname but never looks at the result, so a clear that left the old name in place would pass. Please cover these cases from one start to the next, without dropping any present check, and make it short to write a test that needs a named account.

The tests around account creation all turn on one question: which account does a data folder hold when the program starts again? The Ann test answers the simplest form of it, because it runs twice on one folder and looks for `userName: Ann` without `[UILogin]` the second time. The harder forms are missing or half done, and those are the ones where a mistake in saving or clearing would hide.

The clearing test is the clearest gap. It makes an account as Cid, clears it from the main menu and checks that the next start shows `[UILogin]`. Then it types Dee, clicks login and waits, but the returned text is thrown away and the script never asks for a screen after the wait. So the Dee run is only setup, and nothing confirms that Dee became the account. If the program asked for a name after clearing and then went on using Cid, every present assertion would still hold.

The refusal of an empty nickname is checked inside one long run that continues to Bob. Since `userName: Bob` is asserted on that same output, it cannot also be asked whether the main menu stayed closed after the refusal, because the run is meant to get past the login panel in the end. It also says nothing about a second start. A separate test that stops at the refusal can assert that `[UIMainMenu]` is absent, and a following run on the same folder can show that the nickname is still wanted.

These cases all need the same sequence: log in, type a name, confirm, wait. Today it is spelled out in full for Ann, for Cid and for Dee, and the new cases would repeat it several more times. I put it in one helper, `LoginAs`, which takes the name and any further steps. It is built from `Then`, so the joining of scripts stays in one place, and the optional steps follow the same `params` shape.

I considered making `LoginAs` run the session and return the output, but that would hide the data folder and the moment a new start happens, which is exactly what these tests are about. Returning a script keeps `GameSession.Run(data, ...)` visible in each test. I also leave the Bob run as it is, because it mixes a refusal and an fps value into its steps.

For Ann the script does not change. The present line joins `Login` with the type command, the click, `wait 2` and `show`. `LoginAs("Ann", "show")` gives `Login`, then the type command with Ann at the end, the click, `wait 2`, and finally `show`, in the same order. For Cid the only further step is the `ClearSaveData` click, which again lands after the wait as it does now. The assertions on those runs stay, so this part is purely a shorter way to say the same thing.

Dee is where the outcome differs. Suppose clearing leaves the old name behind, so that the run after it prints `userName: Cid`. The present lines discard that text and go on to the `ClearLocalData` check, which can pass. With the new lines the run ends in `show`, and the test fails at once because `userName: Dee` is missing and `userName: Cid` is present. A further plain start then has to show Dee without `[UILogin]`, which proves there really is an account for `ClearLocalData` to remove.

That last step matters for the final check as well. `[UILogin]` after `ClearLocalData` only means something if the same folder would otherwise have gone straight in. Having established that one start earlier, I keep the `[UILogin]` assertion and add that `userName: Dee` is gone from the output.

In the refusal test I ask for the screen twice, once straight after the click and once after two seconds. The tip may be short-lived, so the first `show` is the safe moment to catch it. The second gives a late, wrong transition to the main menu time to appear. The next start then uses `LoginAs("Eve", "show")`, and its output has to contain both `[UILogin]` and `userName: Eve`: the nickname is asked for again, and the earlier refusal does not stop a proper name from working.

The separate-folders test creates Fay in one folder and Gus in another, then returns to the first. The Gus run must show `[UILogin]` and must not show Fay. The return to Fay's folder must show Fay and not Gus, so a later account cannot overwrite an earlier one. This matters for the server side too, since both sessions probably talk to the same server stand-in and only the folder tells them apart. I use names that the neighbouring tests here do not use, in case that stand-in treats a repeated nickname specially.

Every new assertion uses text that the present tests already look for: the two panel markers, the `userName:` line and the tip. I do not assert the money on a later start, because I only have the figure for a fresh account and a start might legitimately change it. What still has to be checked by running the tests is that `userName:` is printed only for the current account, as the new absence checks assume. The comment at the top of the file also gains a mention of the named login, so that it still describes how the scripts are put together.

@@ -2,7 +2,7 @@
  * Runs the program through GameSession with typed commands and checks the printed screens for
  * start-up, server choice, account creation, nickname checks and clearing saved data. Tests that
  * reuse one data folder across runs show what persists between starts. Then joins the shared Login
- * script with each test's steps.
+ * script with each test's steps; LoginAs is the same script carried on through the nickname screen.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +28,16 @@
         first.CopyTo(all, 0);
         more.CopyTo(all, first.Length);
         return all;
+    }
+
+    /// <summary>
+    /// The Login script carried on through the nickname screen: types the name, confirms it and
+    /// waits 2 seconds, then runs any further steps. Meant for a data folder without an account.
+    /// </summary>
+    private static string[] LoginAs(string name, params string[] more)
+    {
+        string[] naming = { "type UILogin._input " + name, "click UILogin.OnBtnLoginClick", "wait 2" };
+        return Then(Then(Login, naming), more);
     }
 
     [Fact]
@@ -56,7 +66,7 @@
         string data = GameSession.NewDataFolder();
         // The same data folder is passed to both runs, so the second start sees the account the
         // first one made.
-        string first = GameSession.Run(data, Then(Login, "type UILogin._input Ann", "click UILogin.OnBtnLoginClick", "wait 2", "show"));
+        string first = GameSession.Run(data, LoginAs("Ann", "show"));
         Assert.Contains("[UILogin]", first);
         Assert.Contains("userName: Ann", first);
 
@@ -64,6 +74,25 @@
         Assert.DoesNotContain("[UILogin]", second);
         Assert.Contains("[UIMainMenu]", second);
         Assert.Contains("userName: Ann", second);
+    }
+
+    [Fact]
+    public void EachDataFolderKeepsItsOwnAccount()
+    {
+        string fayData = GameSession.NewDataFolder();
+        string gusData = GameSession.NewDataFolder();
+        GameSession.Run(fayData, LoginAs("Fay"));
+
+        // Fay's account must not be offered to a start on another folder.
+        string gus = GameSession.Run(gusData, LoginAs("Gus", "show"));
+        Assert.Contains("[UILogin]", gus);
+        Assert.Contains("userName: Gus", gus);
+        Assert.DoesNotContain("userName: Fay", gus);
+
+        // Gus came later, yet Fay's folder still opens Fay's account.
+        string fay = GameSession.Run(fayData, Login);
+        Assert.Contains("userName: Fay", fay);
+        Assert.DoesNotContain("userName: Gus", fay);
     }
 
     [Fact]
@@ -84,16 +113,40 @@
     }
 
     [Fact]
+    public void RefusedNicknameLeavesNoAccountBehind()
+    {
+        string data = GameSession.NewDataFolder();
+        // The first show catches the tip, the second a main menu that would open late.
+        string refused = GameSession.Run(data, Then(Login, "click UILogin.OnBtnLoginClick", "show", "wait 2", "show"));
+        Assert.Contains("您还没有给自己取名字哦！", refused);
+        Assert.DoesNotContain("[UIMainMenu]", refused);
+
+        // The next start asks for the nickname again and takes a proper one.
+        string next = GameSession.Run(data, LoginAs("Eve", "show"));
+        Assert.Contains("[UILogin]", next);
+        Assert.Contains("userName: Eve", next);
+    }
+
+    [Fact]
     public void ClearedLocalDataStartsANewAccount()
     {
         string data = GameSession.NewDataFolder();
         // Clearing save data from the main menu makes the next start ask for a nickname again.
-        GameSession.Run(data, Then(Login, "type UILogin._input Cid", "click UILogin.OnBtnLoginClick", "wait 2", "click UIMainMenu.ClearSaveData"));
+        GameSession.Run(data, LoginAs("Cid", "click UIMainMenu.ClearSaveData"));
         Assert.Contains("[UILogin]", GameSession.Run(data, Login));
 
-        GameSession.Run(data, Then(Login, "type UILogin._input Dee", "click UILogin.OnBtnLoginClick", "wait 2"));
+        // The name entered after clearing replaces the old one and is known on the next start.
+        string renamed = GameSession.Run(data, LoginAs("Dee", "show"));
+        Assert.Contains("userName: Dee", renamed);
+        Assert.DoesNotContain("userName: Cid", renamed);
+        string known = GameSession.Run(data, Login);
+        Assert.DoesNotContain("[UILogin]", known);
+        Assert.Contains("userName: Dee", known);
+
         // ClearLocalData is clicked on the start screen before Login in the same run, and it also
         // resets the account.
-        Assert.Contains("[UILogin]", GameSession.Run(data, Then(new[] { "click UIInit.ClearLocalData" }, Login)));
+        string cleared = GameSession.Run(data, Then(new[] { "click UIInit.ClearLocalData" }, Login));
+        Assert.Contains("[UILogin]", cleared);
+        Assert.DoesNotContain("userName: Dee", cleared);
     }
 }
